When a native import/export job fails, either because the job itself throws or because its parameters cannot be completed, for example when no context ids are set, the builder gives back its COM pointers but never lets go of the export dialog callback it pinned for native code. Each failed job therefore keeps that callback, and everything it reaches, in memory for the life of the process. Whatever a job lends to native code should be given back however the job ends, with successful jobs and the exceptions that callers receive unchanged.

The closure that runs a job lends native code two kinds of thing. One is a set of four IUnknown pointers, for the main store, the repository store, the log store and the client connector. The other is a GCHandle on the export dialog callback, passed as ExportSolutionDialogGCHandle. Both are manual resources: the garbage collector does not return a COM reference count taken with GetIUnknownForObject, and it does not free a GCHandle because the local variable holding it goes out of scope.

The present code treats the two differently. The pointers are released in a finally block, so they go back on every exit. The call to handle.Free() stands after that finally block, as the last statement of the closure. It is reached only when the try block completes normally. If anything inside throws, the finally block runs, the exception carries on outwards, and the handle is never freed.

The cost is more than one small handle. GCHandle.Alloc with a single argument makes a normal, strong handle, so its target is a root. The target here is a delegate built from a lambda that looks up SolutionExportDialogNoUICallback on each invocation, which means the lambda refers to the builder. A leaked handle thus keeps the builder reachable, along with whatever its properties hold. In a long-running process with an import that fails repeatedly, this builds up by one builder graph per failure if each attempt uses a fresh builder, and by one delegate and handle per failure if the builder is reused.

The failure path is easy to reach. The comment beside ContextIds already says that a null list makes Select throw before the job runs. The callers I know of obtain their builder from a factory or receive it as an argument, and one of them assigns ContextIds just before running a job, so a fresh builder per operation is probably the common case. The job delegate itself is arbitrary code that calls into native import/export, and throwing there is the ordinary way for it to report trouble.

Take the null ContextIds case in detail. Today the handle is allocated, the four pointers are taken, and Select throws ArgumentNullException. The finally block releases four pointers and the closure ends with zero handles freed out of one. With the new arrangement the same exception leaves the block, four pointers are released and the one handle is freed. The exception type and the point at which it is thrown are the same.

A second case is a failure halfway through the setup, say when obtaining the log store throws. At that moment the main and repository pointers are non-zero while the log and connector pointers are still IntPtr.Zero. Today two references are released, two zeros are skipped and the handle leaks. Afterwards the same two are released, the same two zeros are skipped and the handle goes as well. On a successful run both versions release four pointers and free one handle, in that order.

The smallest cure would be to move handle.Free() into the finally block. That works, but it leaves the shape that allowed the mistake: five separate locals declared at the top, filled in the middle and returned at the bottom, with nothing tying the handle to the pointers. The next borrowed resource would have to be remembered in three places again. I prefer to give the borrowed items one owner, a small private disposable class called NativeJobReferences, and to let a using block decide when it ends. The closure then deals only with building the parameters and running the job.

The owner allocates the handle in its constructor, because the callback exists before the setup begins and nothing else can be taken without it. If that allocation fails, no object comes back and there is nothing to return. The pointers are properties that start at IntPtr.Zero and are assigned one at a time. I do not want to pass all four into the constructor, because a failure on the third would then lose the first two: the object would not exist yet and nobody could dispose it. Assigning them inside the using block keeps partial progress recorded.

I leave the acquisition expressions as they are. Each store is still read, unwrapped and turned into a pointer before the next one is touched, so a provider that throws does so at the same point as before. The connector is still obtained before anything is borrowed, which is right, since a failure there has nothing to clean up.

The release order also stays: main store, log store, repository store, client connector, then the callback handle. Reversing it to mirror acquisition would be tidy, but these are counted references to separate objects and I have no reason to alter the order native components see. Freeing the handle last has a point of its own. If releasing a pointer makes a native object run its final teardown, the callback is still reachable at that time, just as on the successful path today.

One question is whether freeing the handle after a failure could hurt native code that still holds it. I think not. The pointers are already withdrawn on that same path, so a job that kept using its parameters after throwing would be broken in any case, and on success the handle is freed the moment the job returns. The contract was always that the parameters are valid only during the job. I will state that in the summary of DoImportExportsParamsJob, because it holds whether the closure runs inline or is queued on the worker thread.

There is one detail of the language to respect. GCHandle is a mutable struct and Free clears the instance it is called on. If the field were readonly, the compiler would call Free on a copy and the field would go on claiming to be allocated. Disposal happens once here, so that would not show immediately, but I keep the field writable and say why. I also do not make Dispose safe to call twice: the class is private, its single owner is the using statement, and extra state would suggest a use that does not exist.

Several comments need to follow the code. The file header speaks only of releasing the pointers, the note at ContextIds mentions a finally block that will be gone, and the note on the handle says that it is freed only after the job returns, which is exactly the narrow promise that needs widening. The explanation of why the pointers start at zero moves to the owner, where the zero check now matters. No public or internal member changes its signature, so code that assigns callbacks to the builder or runs jobs through it compiles as before.

A test should pin the failure path first. Inside the job it can turn ExportSolutionDialogGCHandle back into a handle, keep only a WeakReference to its target, and throw. After the exception surfaces, with the builder dropped and a full collection forced, the weak reference should be dead; under the present code it stays alive. That work belongs in a separate method that is not inlined, so no stray local keeps the target reachable. A second test can leave ContextIds null and check that ArgumentNullException is what the closure raises, though how ComThreadRunner passes on exceptions from queued work still has to be checked. A third should run a successful job and confirm that the callback can be invoked through the handle while the job is in progress.

@@ -3,9 +3,10 @@
  * thread. The constructor builds one closure over the stores, the connector factory and the time
  * and user sources. DoImportExportsParamsJob runs that closure through the ComThreadRunner. The
  * closure unwraps thread-marshalling wrappers to their inner COM objects, takes IUnknown pointers
- * for them, fills an ImportExportDto from the public callback and option properties, calls the
- * job, and then releases the pointers. The properties are read only when the closure runs, so they
- * must be set before DoImportExportsParamsJob is called.
+ * for them, fills an ImportExportDto from the public callback and option properties and calls the
+ * job. The pointers and the handle on the export dialog callback belong to a NativeJobReferences
+ * object, which gives them back however the job ends. The properties are read only when the
+ * closure runs, so they must be set before DoImportExportsParamsJob is called.
  */
 using System;
 using System.Collections.Generic;
@@ -40,38 +41,31 @@
 				//NOTE: without TKS installed through MSI in System32, will have invalid type
 				var clientConnectorThread = getClientConnector();
 
-				// Each pointer starts as IntPtr.Zero so the finally block can tell which ones were
-				// acquired before a failure.
-				IntPtr mainStoreIntPtr = IntPtr.Zero;
-				IntPtr repoStoreIntPtr = IntPtr.Zero;
-				IntPtr logStoreIntPtr = IntPtr.Zero;
-				IntPtr clientConnectorIntPtr = IntPtr.Zero;
-
 				// The wrapper looks up SolutionExportDialogNoUICallback on each invocation; if the
 				// property is null at that moment, the null-conditional call yields null.
 				var exportSolutionDialog = new ExportDialogNoUICallback((parameters, root) => SolutionExportDialogNoUICallback?.Invoke(parameters, root));
-				// The handle keeps the callback object reachable while native code holds it as
-				// ExportSolutionDialogGCHandle; it is freed only after the job returns.
-				var handle = GCHandle.Alloc(exportSolutionDialog);
-
-				try
+
+				// Everything lent to native code is owned by nativeReferences, so it is given back
+				// when the block is left, whether the job returns or something in here throws.
+				using (var nativeReferences = new NativeJobReferences(exportSolutionDialog))
 				{
 					// Unwrap swaps a ThreadedBase wrapper for its inner object, so the pointer
 					// refers to the underlying COM object. GetIUnknownForObject adds a reference,
-					// which ReleasePtr balances.
-					mainStoreIntPtr = Marshal.GetIUnknownForObject(Unwrap(mainStore.Store));
-					repoStoreIntPtr = Marshal.GetIUnknownForObject(Unwrap(repoStore.Store));
-					logStoreIntPtr = Marshal.GetIUnknownForObject(Unwrap(logStore.Store));
-					clientConnectorIntPtr = Marshal.GetIUnknownForObject(Unwrap(clientConnectorThread));
+					// which NativeJobReferences.Dispose balances. They are taken one at a time, so
+					// a failure on one leaves the earlier ones recorded for release.
+					nativeReferences.MainStore = Marshal.GetIUnknownForObject(Unwrap(mainStore.Store));
+					nativeReferences.RepositoryStore = Marshal.GetIUnknownForObject(Unwrap(repoStore.Store));
+					nativeReferences.LogStore = Marshal.GetIUnknownForObject(Unwrap(logStore.Store));
+					nativeReferences.ClientConnector = Marshal.GetIUnknownForObject(Unwrap(clientConnectorThread));
 					var currentUser = currentUserProvider.GetCurrentUser();
 					var param = new ImportExportDto()
 					{
 						CurrentUserName = currentUser.Name,
-						ClientConnectorIntPtr = clientConnectorIntPtr,
-						StoreMainIntPtr = mainStoreIntPtr,
-						StoreRepositoryIntPtr = repoStoreIntPtr,
-						StoreLogIntPtr = logStoreIntPtr,
-						ExportSolutionDialogGCHandle = GCHandle.ToIntPtr(handle),
+						ClientConnectorIntPtr = nativeReferences.ClientConnector,
+						StoreMainIntPtr = nativeReferences.MainStore,
+						StoreRepositoryIntPtr = nativeReferences.RepositoryStore,
+						StoreLogIntPtr = nativeReferences.LogStore,
+						ExportSolutionDialogGCHandle = nativeReferences.ExportSolutionDialog,
 						GetTimeNow = () =>
 						{
 							// The 64-bit file time is split into two 32-bit halves. For example,
@@ -86,7 +80,8 @@
 						}
 					};
 					// ContextIds must be set: a null list makes Select throw before the job runs,
-					// and the finally block still releases the pointers taken so far.
+					// and leaving the using block still gives back the pointers and the callback
+					// handle.
 					param.ContextEids = ContextIds.Select(e => new ImportEntryId(e)).ToArray();
 					param.CurrentUserEid = new ImportEntryId(currentUser.UserId);
 					param.TksBasedFilePath = TksBasedFilePath;
@@ -105,16 +100,6 @@
 					param.ImportTasks = ImportTasks;
 					job(param);
 				}
-				finally
-				{
-					// Zero pointers are skipped, so a failure partway through the setup releases
-					// only the references that were actually added.
-					ReleasePtr(mainStoreIntPtr);
-					ReleasePtr(logStoreIntPtr);
-					ReleasePtr(repoStoreIntPtr);
-					ReleasePtr(clientConnectorIntPtr);
-				}
-				handle.Free();
 			};
 		}
 
@@ -123,7 +108,9 @@
 
 		/// <summary>
 		/// If already on the worker thread, this runs the closure inline; otherwise it queues the
-		/// closure and blocks until it finishes.
+		/// closure and blocks until it finishes. The pointers and the callback handle in the job's
+		/// parameters are valid only while the job runs: they are given back as soon as it returns
+		/// or throws, so the job must not keep them.
 		/// </summary>
 		public void DoImportExportsParamsJob(Action<INativeTksBasedImportExportParams> job)
 		{
@@ -146,6 +133,47 @@
 		public bool ImportTasks { get; set; }
 
 		/// <summary>
+		/// Owns what one job lends to native code: a counted IUnknown reference for each store and
+		/// for the client connector, and the handle that keeps the export dialog callback
+		/// reachable. Dispose gives all of it back, even if the setup stopped partway.
+		/// </summary>
+		private sealed class NativeJobReferences : IDisposable
+		{
+			// Not readonly: Free has to clear this field, not a copy of the struct.
+			private GCHandle _exportSolutionDialogHandle;
+
+			public NativeJobReferences(ExportDialogNoUICallback exportSolutionDialog)
+			{
+				_exportSolutionDialogHandle = GCHandle.Alloc(exportSolutionDialog);
+			}
+
+			// Each pointer stays IntPtr.Zero until it is acquired, so Dispose can tell which ones
+			// were taken before a failure. Assign only pointers that carry their own reference.
+			public IntPtr MainStore { get; set; }
+			public IntPtr RepositoryStore { get; set; }
+			public IntPtr LogStore { get; set; }
+			public IntPtr ClientConnector { get; set; }
+
+			public IntPtr ExportSolutionDialog
+			{
+				get { return GCHandle.ToIntPtr(_exportSolutionDialogHandle); }
+			}
+
+			public void Dispose()
+			{
+				// Zero pointers are skipped, so a failure partway through the setup releases
+				// only the references that were actually added.
+				ReleasePtr(MainStore);
+				ReleasePtr(LogStore);
+				ReleasePtr(RepositoryStore);
+				ReleasePtr(ClientConnector);
+
+				// Freed last, so the callback is still reachable while the COM objects let go.
+				_exportSolutionDialogHandle.Free();
+			}
+		}
+
+		/// <summary>
 		/// Returns InnerForThread when the argument is a ThreadedBase of the same interface type;
 		/// any other object, including null, is returned unchanged.
 		/// </summary>
